The gear definition accepts the tyre only as a measured circumference in metres. Most owners don't know that figure, but they can read the size off the sidewall. Writing that size in today only gets a complaint that it is not a number, and the calculated gear reads N. Let gears.txt take a `tyre` line such as `tyre 195/55R15` instead of a circumference. A measured circumference must still win when both are given, existing definitions must keep working, a size that makes no sense should be reported with its line number, and the message about missing entries should mention the new choice.

The gear estimate needs a final drive, a tyre circumference and at least two ratios, and `_ok` only becomes true when `_circ` is above zero. The circumference is the awkward one of the three. It has to be measured on the car or worked out elsewhere, whereas the size is printed on the tyre and determines the same figure to within a few percent. The loader should do that arithmetic itself.

At present any second token on a line goes straight to `double.TryParse`. Suppose line 3 is `tyre 195/55R15` and no circumference is given. The value fails to parse, so the list of problems gains `line 3: "195/55R15" is not a number (write 1.964, not 1,964)`. `_circ` stays at the 0 it was reset to, `_ok` is false, and the fault says the gear will read N. The advice about decimal commas is no help to someone who copied the sidewall correctly. With the new branch the same line gives 15 × 25.4 + 2 × 195 × 0.55 = 595.5 mm across, which is about 1.871 m round. Given a final drive and two ratios, the definition is then usable.

The branch has to sit ahead of the numeric parse, because a tyre size is never a plain number. I considered separate keys for width, profile and rim, which would all pass through the existing parse. That is three lines to get right and a new partly filled state to report, when the sidewall already carries the whole thing as one string. A single `tyre` key is easier to explain and easier to check against the car.

Splitting on spaces raises a small trap: `195/55 R15 85V` arrives as several tokens. I rejoin everything after the key with single spaces and let the pattern allow one space around the R, so that spelling gives the same 1.871 m. Load and speed marks after the rim are ignored. The rim must not be followed by another digit, a point or a comma, so `195/55R17.5` is reported rather than quietly read as a 17 inch rim. Leading zeros are refused too, which means a match always yields a positive circumference and 0 can safely mean "not a size".

Precedence matters because a definition may hold both entries. A measured value reflects the real tyre, its wear and its load, so it should win regardless of line order. For that reason the branch keeps its result in a local, and `_circ` takes it only after reading is finished and only if it is still not positive. A local also starts at zero on every read, so a reload cannot inherit an earlier tyre size, in keeping with the reset just above it.

The computed figure is nominal. A loaded tyre rolls slightly less than its free circumference, but a few percent is well inside the 1.12 that `Tolerance` allows, so I would rather state this in a comment than bake in a correction factor that varies between tyres. The setup form shows `Gear.CircumferenceM` to three decimals, so someone using a size will see the derived 1.871 there and can compare it with a tape measure.

Two texts have to follow. The fault for an incomplete definition would be wrong if it still demanded a circumference, so it now offers a tyre size as the alternative, and the class summary says where the circumference can come from. One further difference is visible to users: a line such as `tyre 205` gets through the numeric parse today without complaint, and it will now be reported as not being a tyre size. I think that is right once the key has a meaning.

A test should pin the 595.5 mm example through `LoadFrom`, with and without the space and the trailing marks. It should load both entries in each order and expect the measured value, and check that a malformed size names its line in `LoadError`. It should also load a definition with a tyre size and then one with neither entry, expecting a circumference of 0 and the reworded fault.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text.RegularExpressions;
 
 namespace ZendeRio {
     /// <summary>
     /// What gear a drive is in, estimated from engine speed against road speed. OBD has no gear PID,
     /// so the observed rpm per mph is matched against each gear's line, built from the gear ratios,
-    /// the final drive and the tyre circumference read from gears.txt.
+    /// the final drive and the tyre circumference read from gears.txt. The circumference is either
+    /// measured (circumference_m 1.964) or worked out from the size on the sidewall (tyre 195/55R15).
     /// </summary>
     public static class Gear {
         /// <summary> rpm:mph within this factor of a gear's line. </summary>
@@ -43,6 +45,8 @@
             string fault = null;
             // Reset so a re-read lacking a key cannot keep an earlier value.
             _final = 0; _circ = 0;
+            // Metres round according to the tyre size, 0 while none has been read.
+            double tyre = 0;
             try {
                 int n = 0;
                 foreach (string raw in File.ReadAllLines(path)) {
@@ -52,6 +56,15 @@
                     if (hash >= 0) line = line.Substring(0, hash);
                     string[] p = line.Split(new[] { ' ', '\t', '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (p.Length < 2) continue;
+                    // a tyre size is not a plain number, so it is taken before the values that are
+                    if (p[0] == "tyre") {
+                        // rejoined, because "195/55 R15" has been split at its space
+                        string size = string.Join(" ", p, 1, p.Length - 1);
+                        double round = TyreCircumference(size);
+                        if (round > 0) tyre = round;
+                        else problems.Add("line " + n + ": \"" + size + "\" is not a tyre size (write it like 195/55R15)");
+                        continue;
+                    }
                     double v;
                     // a value that does not parse is reported with its line number, so a comma decimal can be found
                     if (!double.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
@@ -66,16 +79,38 @@
                 // an unreadable file is reported rather than swallowed
                 fault = "gears.txt could not be read: " + e.Message;
             }
+            // A measured circumference beats the nominal one, whichever line comes first.
+            if (_circ <= 0) _circ = tyre;
             _ratios = r.ToArray();
             _ok = _ratios.Length >= 2 && _final > 0 && _circ > 0;
             if (!_ok && fault == null)
-                fault = "gears.txt needs a final drive, a circumference and at least two gears; the calculated gear will read N until it does";
+                fault = "gears.txt needs a final drive, a circumference or a tyre size, and at least two gears; the calculated gear will read N until it does";
             // Parse problems are reported even when the map is usable, so LoadError can be set
             // while estimates still work.
             if (problems.Count > 0)
                 fault = (fault == null ? "gears.txt: " : fault + " - ") + string.Join("; ", problems.ToArray());
             LoadError = fault;
             _loaded = true;
+        }
+
+        // Width in mm, sidewall height as a percentage of the width, rim in whole inches.
+        // Load and speed marks may follow the rim and are ignored.
+        static readonly Regex TyreSize = new Regex(
+            @"^([1-9][0-9]{2})/([1-9][0-9]) ?Z?R ?([1-9][0-9])(?![0-9.,])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Metres round a tyre of the given size, or 0 when the text is not a size. 195/55R15 is
+        /// 15 × 25.4 + 2 × 195 × 0.55 = 595.5 mm across, so about 1.871 m round. A loaded tyre rolls
+        /// a few percent less than this, which is well inside Tolerance.
+        /// </summary>
+        static double TyreCircumference(string size) {
+            Match m = TyreSize.Match(size);
+            if (!m.Success) return 0;
+            double width = double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
+            double aspect = double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
+            double rim = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+            return Math.PI * (rim * 25.4 + 2 * width * aspect / 100) / 1000;
         }
 
         /// <summary>
